Fading an object whose material is already see-through looks wrong. Glass or water with its own alpha of 0.4 is driven almost to fully opaque during a fade-in and then snaps back to 0.4 when the fade ends; a fade-out can likewise start more solid than the object ever was. A fade should run between invisible and the material's own normal opacity, so nothing jumps at either end. The start transparency passed to Fade then means a share of that opacity. Opaque materials must fade exactly as they do today, whatever alpha their color happens to hold.

The cause sits in two of the four loops in Update. Each takes the material's current color, sets c.a to m_Transparency and writes the color back. m_Transparency is one number for the whole renderer, and a fade-in keeps writing it for as long as it is below 1. So every material is pushed toward an alpha of 1, whatever alpha it had before the fade started.

That is right for an ordinary opaque material, because 1 is where it belongs. It is wrong for one that was blended to begin with. Fade already saves the starting color in m_OldColor, so the correct end point is known, but nothing in the per-frame writes looks at it. The restore, which the comment at the end of the fade-in branch places on the first frame after the value reaches 1, presumably puts that saved color back, and that is where the jump shows.

Take a glass material with a color alpha of 0.4 and the call the camera code makes, Fade(true, 0.3f, 0.2f). With frames of 0.02 seconds each step is 0.1. Today the alpha written is 0.3, then 0.4, and on to about 0.9, after which the material returns to 0.4. The pane becomes more than twice as solid as it should be and then drops. With the value scaled by the material's own opacity, the same frames write 0.12, 0.16 and on to about 0.36, and the return to 0.4 is one more step of the same size.

Fading out has the mirror problem. Fade(false, 0.9f, 1f) on that glass writes 0.9 on its first frame, so it turns nearly solid before it starts to vanish. Scaled, the first write is 0.36, just under where it stood, and it falls to nothing from there.

The tempting fix is to multiply by m_OldColor[i].a and stop. I don't want that, for two reasons. When a material has no _Color, m_OldColor keeps its default, whose alpha is 0, so such a material would be invisible for the whole fade. And an opaque shader normally ignores the alpha of its color, so a solid wall may well carry 0 or 0.2 there without anyone noticing. Multiplying by that would make a wall that fades properly now stay faint until the end and then pop to solid.

So I keep a separate full-opacity value per material in m_FullAlpha. It starts at 1 and takes the saved alpha only if the material has _Color and its renderQueue is above 2500, the point after which Unity treats geometry as blended. It has to be read before the shader is switched to Transparent/Diffuse, since after that every material would probably report a blended queue. A wall with a stored alpha of 0.2 in the normal geometry queue therefore gets 1, and 0.3 is still written as 0.3. Cutout materials sit below that limit too, so they also fade as they do today.

Another route would be to stop the fade-in once m_Transparency reaches the material's alpha. That doesn't work for a renderer with several materials, because one shared value would have to stop at different places, and it would shorten the fade for glass. Scaling keeps one clock for the whole renderer: all materials arrive together, and fTime keeps its meaning.

The capture code exists twice, once in each Fade overload, and the new value has to be recorded in both. Rather than grow two copies that must agree, I let the three-argument overload call the short one and then set its own start value and duration. Its present if/else on bIn assigns transparency in both branches, so a single assignment does the same. The short overload has to set bFadein for this to hold, since the longer one no longer does so itself; that is the one thing to confirm while making the change.

For callers the signatures stay, and the only visible difference is on blended materials, where the transparency argument is now a share of the material's own opacity. For opaque ones the factor is 1 and the written numbers are identical. The comments need to follow: m_Transparency is no longer simply the current alpha, the per-frame figure of 0.033 describes m_Transparency, and the note about the restore should say which value reaches 1 or 0.

A test should cover a blended material with alpha 0.4 in both directions and check that no written alpha exceeds 0.4. It should also fade an opaque material with a stored alpha of 0.2 and expect the unscaled values, and a material without _Color, which must not disappear. A renderer mixing glass and an opaque frame is worth adding, since it shows that the factor is kept per material.

@@ -15,12 +15,22 @@
 	private Color[] m_OldColor;
 	private bool[] m_bHasColor;
 	/// <summary>
-	/// Current alpha; it rises toward 1 when fading in and falls toward 0 when fading out.
+	/// Alpha each material has when fully shown: its own alpha if it was blended before the fade,
+	/// otherwise 1.
+	/// </summary>
+	private float[] m_FullAlpha;
+	/// <summary>
+	/// Materials with a render queue above this one are blended; up to it they count as opaque.
+	/// </summary>
+	private const int LAST_OPAQUE_QUEUE = 2500;
+	/// <summary>
+	/// Current share of each material's full alpha; it rises toward 1 when fading in and falls
+	/// toward 0 when fading out.
 	/// </summary>
 	private float m_Transparency = 0.3f;
 	/// <summary>
-	/// Seconds for a full 0-to-1 change; with 1 at 30 frames per second, each frame moves the alpha
-	/// by about 0.033.
+	/// Seconds for a full 0-to-1 change; with 1 at 30 frames per second, each frame moves
+	/// m_Transparency by about 0.033.
 	/// </summary>
 	private float m_fTime = 1.0f;
 	private bool bFadein = true;
@@ -32,13 +42,20 @@
 			m_OldShaders = new Shader[renderer.materials.Length];
 			m_OldColor = new Color[renderer.materials.Length];
 			m_bHasColor = new bool[renderer.materials.Length];
+			m_FullAlpha = new float[renderer.materials.Length];
 			for(int i = 0; i < renderer.materials.Length; i++)
 			{
 				m_OldShaders[i] = renderer.materials[i].shader;
 				m_bHasColor[i] = renderer.materials[i].HasProperty("_Color");
+				m_FullAlpha[i] = 1f;
 				if(m_bHasColor[i])
 				{
 					m_OldColor[i] = renderer.materials[i].color;
+					// Opaque shaders ignore the alpha of their color, so it says nothing there.
+					if(renderer.materials[i].renderQueue > LAST_OPAQUE_QUEUE)
+					{
+						m_FullAlpha[i] = m_OldColor[i].a;
+					}
 				}
 				renderer.materials[i].shader = Shader.Find ("Transparent/Diffuse");
 				if(m_bHasColor[i])
@@ -60,35 +77,9 @@
 	
 	public void Fade(bool bIn,float transparency,float fTime)
 	{
-		if(m_OldShaders == null)
-		{
-			m_OldShaders = new Shader[renderer.materials.Length];
-			m_OldColor = new Color[renderer.materials.Length];
-			m_bHasColor = new bool[renderer.materials.Length];
-			for(int i = 0; i < renderer.materials.Length; i++)
-			{
-				m_OldShaders[i] = renderer.materials[i].shader;
-				m_bHasColor[i] = renderer.materials[i].HasProperty("_Color");
-				if(m_bHasColor[i])
-				{
-					m_OldColor[i] = renderer.materials[i].color;
-				}
-				renderer.materials[i].shader = Shader.Find ("Transparent/Diffuse");
-				if(m_bHasColor[i])
-				{
-					renderer.materials[i].color = m_OldColor[i];
-				}
-			}
-		}
-		if(bIn)
-		{
-			m_Transparency = transparency;
-		}
-		else
-		{
-			m_Transparency = transparency;
-		}
-		bFadein = bIn;
+		// The short overload sets the direction and its own start; the start is replaced here.
+		Fade(bIn);
+		m_Transparency = transparency;
 		m_fTime = fTime;
 	}
 	
@@ -103,7 +94,7 @@
 				for(int i = 0; i < renderer.materials.Length; i++)
 				{
 					Color c = renderer.materials[i].color;
-					c.a = m_Transparency;
+					c.a = m_Transparency * m_FullAlpha[i];
 					renderer.materials[i].color = c;
 				}
 			}
@@ -119,8 +110,8 @@
 				}
 				Destroy(this);
 			}
-			// The alpha is written before it moves, so the restore runs on the first frame after
-			// it reaches 1, or 0 when fading out.
+			// The alpha is written before m_Transparency moves, so the restore runs on the first
+			// frame after m_Transparency reaches 1, or 0 when fading out.
 			m_Transparency += Time.deltaTime/m_fTime;
 		}
 		else
@@ -130,7 +121,7 @@
 				for(int i = 0; i < renderer.materials.Length; i++)
 				{
 					Color c = renderer.materials[i].color;
-					c.a = m_Transparency;
+					c.a = m_Transparency * m_FullAlpha[i];
 					renderer.materials[i].color = c;
 				}
 			}
